The result of CheckUpdatable depends on the order in which checks ran on the same DefinitionBiz instance. It does not look only at the definition it is given. It reads a reservation flag that GetReserveDef sets and GetOperationDef clears, so the flag may belong to another definition or to no check at all. GetOperationDef also reads the clock twice for one time window. The publication-state checks should judge each definition on its own and against one moment. The public reservation, operating-ID and operating-definition results must stay the same for existing callers.

The reservation state in this class lives in one private property, IsReserveDef. GetReserveDef clears it, runs the reservation query and sets it to true when a row comes back. GetOperationDef clears it even though it never decides anything about reservation. CheckUpdatable never asks the database whether its own topId is reserved. It reads whatever the flag holds when it runs. Which revision number CheckUpdatable returns therefore depends on what the instance did earlier, and not only on the topId and requested status passed to it.

Here is a concrete case. An instance calls GetReserveDef(10), and definition 10 is reserved, so the flag becomes true. The same instance then calls CheckUpdatable(20, "1"). Definition 20 is not reserved, its row has rev_no 3 and public_status 0. The present code takes the reserved branch because the flag is still true. The requested status is not "2", so it returns 4. Judged on its own, definition 20 should reach neither the reserved branch nor the public_status 2 branch, and the answer should be 1. The reverse also happens. If GetOperationDef runs between the reservation check and CheckUpdatable, a definition that really is reserved goes down the non-reserved branches.

The fix that fits the method's job is for CheckUpdatable to determine reservation for topId itself. I want the reservation query available without the side effect on the shared flag. I will move the body of GetReserveDef into a private QueryReserveDef(int defTopId, DateTime now) that returns its own local result. GetReserveDef then becomes a thin wrapper that clears the flag, stores the helper's answer and returns it. That is exactly what it did before, and that matters because DefinitionInputParameterBiz and AutoGenerateBiz call GetReserveDef and branch on its return value, and DefReportRepository stores it as IsReservedDef. CheckUpdatable replaces its read of IsReserveDef with a call to QueryReserveDef(topId, DateTime.Now). That call is made only when the checkUpdatable query has found a row, so the no-row result of -1 costs no extra round trip.

One alternative is to drop the flag entirely. DefinitionBiz is a partial class, though, and other parts of it probably touch IsReserveDef, so removing or redefining the property could break code I am not changing. Keeping the property, and the set and reset behaviour of the two public methods, is the conservative path. The flag stays a record of the last GetReserveDef result and no longer decides anything inside this file. The header comment, the member comment and the comments in GetReserveDef and GetOperationDef currently describe CheckUpdatable as a reader of the flag. I will rewrite them so they stay true.

Another option is to have callers pass the reservation state into CheckUpdatable. That would change a protected signature that subclasses such as DefinitionInputParameterBiz probably call. It would also keep the same class of mistake possible one level up. Making the method self-contained removes the order dependency without touching its parameters.

The second weakness is time. GetOperationDef calls DateTime.Now once for current_start_date and again for current_end_date. Suppose the first call returns 10:15:59.9995 and the second returns 10:16:00.0003. The start bound becomes 10:15:00 and the end bound 10:16:59. A published row whose use_end_date is 10:16:30 is valid at that moment, yet it is filtered out because 10:16:30 is not at or after 10:16:59. With a single snapshot the bounds are 10:15:00 and 10:15:59, and the row qualifies. IsOperatingDef has the same problem across two queries. GetReserveDef takes its own DateTime.Now, and GetOperationDef takes two more. So the reservation test and the operating-ID test can be judged against different minutes.

To fix this, I will split GetOperationDef the same way as GetReserveDef. The public method keeps its signature and the flag reset, then delegates to a private QueryOperationDef(int defTopId, DateTime now) that holds the existing query. Both bounds inside it come from the one now value. IsOperatingDef captures DateTime.Now once after the current-ID lookup and passes it to both helpers. That gives one consistent moment for the whole chain.

IsOperatingDef must leave the flag where it left it before. Before, the chain either stopped at a false GetReserveDef, leaving the flag false, or went on into GetOperationDef, which reset it. Either way it ended false. Since the new IsOperatingDef calls the private helpers, which do not touch the flag, I will clear IsReserveDef explicitly in it. DefReportRepository calls GetReserveDef, GetOperationDef and IsOperatingDef in sequence on one instance, and each still returns what it returns today.

For the reference times I want to stop round-tripping through strings. Today a value is formatted with "yyyy/MM/dd HH:mm:00" and parsed back, which depends on the current culture's date handling. A small GetMinuteStart helper will build a DateTime from the year, month, day, hour and minute with zero seconds. The six-argument constructor gives DateTimeKind.Unspecified. That matches what DateTime.Parse produced from a string without an offset, so the database parameter type should not change. The next-minute value for the reservation query becomes GetMinuteStart(now.AddMinutes(1)), the same as formatting now.AddMinutes(1) with zero seconds. The end bound becomes GetMinuteStart(now).AddSeconds(59), which matches the old ":59" pattern with zero milliseconds. For 10:15:42 these give 10:16:00, 10:15:00 and 10:15:59, the same values the old strings produced. The comments that give these examples in the queries therefore stay accurate.

There are a few edge cases. When the checkUpdatable query returns no rows, CheckUpdatable still returns -1 and never runs the reservation query. When a row exists and topId is not reserved, the public_status comparison decides between 1 and rev_no + 1, as before. When topId is reserved, a request of "2" still returns rev_no unchanged and any other request returns rev_no + 1. The only difference is that "reserved" now means reserved for topId, at the moment CheckUpdatable runs.

The reservation query joins def_current, so a topId that is not the current row will never count as reserved. That is the query's existing meaning, and I am deliberately not widening it. If GetReserveDef throws, the flag ends false, just as the old first assignment left it, because I keep that clearing line before the query.

Running a second command inside CheckUpdatable's using block should be safe. CommandUtility.GetDataSet probably fills a disconnected DataSet, so the connection is not busy with an open reader. IsOperatingDef already issues several commands on the same connection inside one using, which supports this.

A test should pin several things. CheckUpdatable(20, "1") must return 1 for an unreserved definition with rev_no 3 and public_status 0, even right after GetReserveDef has returned true for another definition. For a reserved definition the same call must return 4, even right after GetOperationDef. GetReserveDef, GetOperationDef and IsOperatingDef must return unchanged values for a reserved current definition and an unreserved one. The minute helpers should map 10:15:42.731 to 10:15:00, 10:16:00 and 10:15:59, and 23:59:30 on the last day of a month should roll to 00:00:00 of the next day for the reservation bound.

@@ -1,11 +1,13 @@
 /*
  * Loads SQL text from an XML query file and runs permission and publication-state checks on
  * definition records against the database. Both constructors set the query file and sequence
- * names, load the XML and create fresh approval settings. The checks share the IsReserveDef flag:
- * GetReserveDef sets it from the database, GetOperationDef resets it to false, and CheckUpdatable
- * reads it. CheckUpdatable's result therefore depends on which of these ran last for which
- * definition. IsOperatingDef chains a current-ID lookup, the reservation check and the
- * operating-ID lookup, and leaves the flag false when the reservation check passes.
+ * names, load the XML and create fresh approval settings. GetReserveDef still records its result
+ * in the IsReserveDef flag and GetOperationDef still resets it, but CheckUpdatable no longer
+ * reads the flag: it checks the reservation of the definition it is given, so its result does
+ * not depend on which check ran before it. Each check takes the current time once and derives
+ * all of its minute-based reference times from that single moment. IsOperatingDef chains a
+ * current-ID lookup, the reservation check and the operating-ID lookup against one moment, and
+ * leaves the flag false.
  */
 using Wellarix.Standard;
 using Wellarix.Standard.Db;
@@ -28,6 +30,8 @@
     {
         #region メンバ
         // 予約状態フラグ
+        // Holds the result of the last GetReserveDef call and is reset by GetOperationDef and
+        // IsOperatingDef; CheckUpdatable does not read it.
         private bool IsReserveDef { get; set; }
 
         #endregion
@@ -139,8 +143,22 @@
         public bool GetReserveDef(int defTopId)
         {
             // The flag is overwritten on every call, so it reflects only the last definition
-            // checked here.
+            // checked here. CheckUpdatable does not depend on it.
             IsReserveDef = false;
+            IsReserveDef = QueryReserveDef(defTopId, DateTime.Now);
+            return IsReserveDef;
+        }
+
+        /// <summary>
+        /// Checks whether the given definition is reserved at the given moment, without touching
+        /// the shared reservation flag.
+        /// </summary>
+        /// <param name="defTopId">定義トップID</param>
+        /// <param name="now">判定の基準となる日時</param>
+        /// <returns>予約状態であればtrue</returns>
+        private bool QueryReserveDef(int defTopId, DateTime now)
+        {
+            bool isReserved = false;
 
             using (DbCommand myCommand = DbFactory.CreateCommand())
             {
@@ -158,14 +176,26 @@
                 // The reference time is the start of the next minute, e.g. 10:15:42 becomes
                 // 10:16:00, so a definition counts as reserved only if it has public_status 2,
                 // appears in def_current and starts at or after that moment.
-                myCommand.Parameters.Add(DbFactory.CreateParameter("current_date", DateTime.Parse(DateTime.Now.AddMinutes(1).ToString("yyyy/MM/dd HH:mm:00"))));
+                myCommand.Parameters.Add(DbFactory.CreateParameter("current_date", GetMinuteStart(now.AddMinutes(1))));
 
                 using (DataSet ds = CommandUtility.GetDataSet(myCommand))
                 {
-                    if (ds.Tables[0].Rows.Count > 0) IsReserveDef = true;
-                }
-            }
-            return IsReserveDef;
+                    if (ds.Tables[0].Rows.Count > 0) isReserved = true;
+                }
+            }
+            return isReserved;
+        }
+
+        /// <summary>
+        /// Truncates the given moment to the start of its minute, e.g. 10:15:42.731 becomes
+        /// 10:15:00. The result has an unspecified kind, like a value parsed from a formatted
+        /// date string.
+        /// </summary>
+        /// <param name="now">基準日時</param>
+        /// <returns>分の開始日時</returns>
+        private static DateTime GetMinuteStart(DateTime now)
+        {
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
         }
 
         /// <summary>
@@ -175,10 +205,22 @@
         /// <returns>更新予定のトップID</returns>
         public int GetOperationDef(int defTopId)
         {
-            // Resets the shared reservation flag even though this method never sets it, so a later
-            // CheckUpdatable call takes the non-reserved branches.
+            // Resets the shared reservation flag even though this method never sets it; code that
+            // reads the flag sees false afterwards, while CheckUpdatable does not depend on it.
             IsReserveDef = false;
 
+            return QueryOperationDef(defTopId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Looks up the operating top ID for the given definition at the given moment, without
+        /// touching the shared reservation flag.
+        /// </summary>
+        /// <param name="defTopId">定義トップID</param>
+        /// <param name="now">判定の基準となる日時</param>
+        /// <returns>更新予定のトップID</returns>
+        private int QueryOperationDef(int defTopId, DateTime now)
+        {
             using (DbCommand myCommand = DbFactory.CreateCommand())
             {
                 myCommand.Connection = ConnectionManager.GetConnection();
@@ -204,8 +246,9 @@
 
                 myCommand.Parameters.Clear();
                 myCommand.Parameters.Add(DbFactory.CreateParameter("def_top_id", defTopId));
-                myCommand.Parameters.Add(DbFactory.CreateParameter("current_start_date", DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd HH:mm:00"))));
-                myCommand.Parameters.Add(DbFactory.CreateParameter("current_end_date", DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd HH:mm:59"))));
+                // Both bounds come from the same moment, so they always belong to one minute.
+                myCommand.Parameters.Add(DbFactory.CreateParameter("current_start_date", GetMinuteStart(now)));
+                myCommand.Parameters.Add(DbFactory.CreateParameter("current_end_date", GetMinuteStart(now).AddSeconds(59)));
 
                 using (DataSet ds = CommandUtility.GetDataSet(myCommand))
                 {
@@ -233,11 +276,16 @@
                 // カレント取得
                 int curTopId = ConMasUtility.GetCurrentId(myCommand, defTopId);
 
+                // Both checks are judged against the same moment, and the shared flag ends up
+                // false, as it did when the public checks were chained here.
+                DateTime now = DateTime.Now;
+                IsReserveDef = false;
+
                 // 予約チェック
-                if (GetReserveDef(curTopId))
+                if (QueryReserveDef(curTopId, now))
                 {
                     // 更新予定IDを取得
-                    if (defTopId == GetOperationDef(curTopId)) flg = true;
+                    if (defTopId == QueryOperationDef(curTopId, now)) flg = true;
                 }
             }
             return flg;
@@ -281,7 +329,10 @@
                         revNo = -1;
                     }
                     // 設定予定（予約状態）
-                    else if (IsReserveDef)
+                    // The reservation is checked for topId itself at this moment, so an earlier
+                    // GetReserveDef or GetOperationDef call on this instance no longer decides
+                    // which branch is taken.
+                    else if (QueryReserveDef(topId, DateTime.Now))
                     {
                         // "公開"必要とされていたら、今の表も更新する
                         if (requestPublicStatus == "2")
